Reading a parameter back from the controller is not checked properly. A reply that is not a value of the parameter's type escapes as a FormatException or OverflowException, although Read documents InvalidDataException. Boolean parameters take any text other than "0", even an empty reply, as true. Enum parameters quietly return numbers the enum does not define. Values outside a parameter's declared limits are accepted on read.

Every unusable reply should be reported as invalid data that names the mnemonic and the reply text. On a write, an echo that cannot be read should count as a mismatch.

Today `Read` sends the mnemonic, passes the answer through `CheckReply`, rejects an empty reply with an `InvalidDataException` and then calls `_parse(reply[0])` directly. Whatever that lambda throws reaches the caller unchanged. For a double that is a `FormatException` from `double.Parse`. For an integer it may be an `OverflowException` from `long.Parse` or `Convert.ChangeType`. For an address it is a `FormatException` from `IPAddress.Parse` or `PhysicalAddress.Parse`. The XML comment on `Read` promises only `InvalidDataException`, so a caller that follows the documentation and catches that type still gets hit by a garbled reply.

The parsers are also too lenient where they should be strict. `Parameter.Bool` uses `x.Trim() != "0"`, so an empty answer, "ERR"-like text that slipped through, or any noise counts as true. `Parameter.Enum` uses `System.Enum.ToObject` on whatever integer arrives, so a reply of 9 for an enum without a member 9 comes back as a value that fails every switch in the caller. The formatter of the same parameter already refuses undefined values with `IsDefined`, so reading and writing do not agree on what a valid value is.

The third gap is the limits. `MinimumValue` and `MaximumValue` are only looked at in `Write`. A parameter built as `Parameter.Double(s, "IA", 0, 1.044)` refuses to send 1.5 but happily returns 1.5 if the device reports it. A value outside the declared range is as much a sign of a bad reply as unparsable text, and the caller should learn about it the same way.

`Write` shares the parse problem. After the device echoes the value, it evaluates `_format(_parse(reply[0])) != text`. If the echo does not parse, the parser's exception replaces the `DataMissmatchException` the method documents, even though "the device answered something other than what I sent" is exactly the mismatch case.

I want one place in `ParameterClass<T>` that turns reply text into a value and decides whether it is acceptable. That place is a private `TryParseValue(string, out T, out Exception)`. It calls `_parse` and catches the exception types the parsers can produce: `FormatException`, `OverflowException`, `ArgumentException` and `InvalidCastException`. It then checks the result against the limits. When the text does not convert, it returns false with the cause in `error`. When the value converts but lies outside the limits, it returns false with `error` null. `Read` turns a false result into an `InvalidDataException`. The message names the mnemonic and either the raw reply ("invalid value '…'") or the range, and the original exception is kept as the inner exception so nothing is lost. `Write` turns a false result into `DataMissmatchException`, just as it already does for an empty reply or a differing echo.

I considered wrapping `_parse` with a catch-all around the whole of `Read`. That would also swallow exceptions from `_SendReceive` and the deliberate `InvalidOperationException` that `CheckReply` raises for "ERR -1", which callers must keep seeing. Catching only inside the parse step, and only the conversion exception types, keeps the transport and device-error paths exactly as they are.

The range test moves out of `Write` into a private `IsWithinLimits`, so that reading and writing apply the same rule. It must behave exactly like the present code. With both limits at their defaults it returns true without calling `Convert.ToDouble`, as the current `if` does. Otherwise it evaluates `!(number > MaximumValue || number < MinimumValue)` rather than a rewritten `<=`/`>=` pair. That keeps NaN passing as it does today. `Write` still formats first and then throws the same `ArgumentOutOfRangeException(Mnemonic, value, $"{MinimumValue}..{MaximumValue}")`, so the order of failures and the message stay unchanged.

The strictness for booleans and enums belongs in the builders, because the generic class cannot know what a valid boolean text is. For `Bool` I switch the parser to `int.Parse(x, CultureInfo.InvariantCulture) != 0`. Any nonzero integer, and a plain "0", still maps as before: "0" is false, and "1" or "2" are true. Surrounding white space, including a trailing line end, is still accepted because the integer style allows it. Empty or non-numeric text, however, now throws `FormatException`. The formatter stays "1"/"0", so a write of true that the device echoes as "1" still passes the comparison. For `Enum` a small private helper converts the number and throws `FormatException` when `System.Enum.IsDefined` says no. That mirrors the existing formatter. The helper must spell out `System.Enum`, because the static class has its own member named `Enum`.

Some examples make the difference concrete. A boolean parameter such as `L` that receives an empty first field currently reads as true. Afterwards it raises `InvalidDataException` with the message "L: invalid value ''" and an inner `FormatException`. For `IA`, a reply of "1.5" currently returns 1.5. Afterwards it raises `InvalidDataException` saying "IA: 1.5 outside 0..1.044" (the numbers formatted as the existing out-of-range message formats them). A reply of "abc" to a double read throws `FormatException` today and `InvalidDataException` afterwards. Writing 0.5 to `IA` and getting "abc" echoed throws `FormatException` today and `DataMissmatchException` afterwards.

The write path needs one subtlety. The echo goes through `TryParseValue`, so it is range-checked as well. That cannot reject a correct echo, because the sent value already passed the same test and a matching echo formats to the same text. A differing out-of-range echo would have failed the text comparison anyway. It also means `_format` is no longer called on an undefined enum value from the device, which used to raise `ArgumentOutOfRangeException` from the formatter in the middle of the comparison.

Callers that set and read `deviceName`, `ip`, `mac` and the various doubles and flags keep the same signatures and the same results for good replies. Only the exception type changes for replies that were never usable. The summaries of the class, of `Read`, of `Write` and of the `Parameter` builders need updating so they describe the new contract rather than the old silence. `CommandClass` is untouched, since it returns raw replies and parses nothing.

A test should cover each of these cases. A fake `SendReceiveCallback` returning "" for a bool parameter must produce `InvalidDataException`. Returning "1.5" for a double limited to 0..1.044 must produce `InvalidDataException` without an inner exception. Returning "9" for an enum without that member must produce `InvalidDataException` with an inner `FormatException`. An echo of "x" on a double write must produce `DataMissmatchException`. Alongside these, "0"/"1"/"2" must still read as false/true/true, and an out-of-range write must still raise `ArgumentOutOfRangeException` before anything is sent.

@@ -12,6 +12,7 @@
     /// <summary>
     /// One device parameter: a mnemonic that is queried without arguments and set with one,
     /// the device answering the value it holds; values are converted to and from their text form.
+    /// A reply that does not convert to a value of the type, or lies outside the limits, is invalid data.
     /// </summary>
     /// <typeparam name="T">type of the parameter</typeparam>
     public class ParameterClass<T>
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Retrieves the value the device holds.
+        /// Retrieves the value the device holds. A reply that is not a value of the type, or that lies
+        /// outside the limits of the parameter, is reported as invalid data naming the mnemonic and the reply.
         /// </summary>
         /// <exception cref="System.IO.InvalidDataException"></exception>
         public T Read()
@@ -44,26 +46,27 @@
             string[] reply = CheckReply(_SendReceive(Mnemonic));
             if (reply.Length == 0)
                 throw new System.IO.InvalidDataException(Mnemonic + ": no value");
-            return _parse(reply[0]);
+            if (!TryParseValue(reply[0], out T value, out Exception error))
+                throw new System.IO.InvalidDataException(error == null
+                    ? $"{Mnemonic}: {reply[0]} outside {MinimumValue}..{MaximumValue}"
+                    : $"{Mnemonic}: invalid value '{reply[0]}'", error);
+            return value;
         }
 
         /// <summary>
         /// Sets the value; the device answers the value it now holds, which must be the one sent.
+        /// An answer that cannot be read as a value of the type counts as a mismatch.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         /// <exception cref="SMD3API.DataMissmatchException"></exception>
         public void Write(T value)
         {
             string text = _format(value);
-            if (MinimumValue != double.MinValue || MaximumValue != double.MaxValue)
-            {
-                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                if (number > MaximumValue || number < MinimumValue)
-                    throw new ArgumentOutOfRangeException(Mnemonic, value, $"{MinimumValue}..{MaximumValue}");
-            }
+            if (!IsWithinLimits(value))
+                throw new ArgumentOutOfRangeException(Mnemonic, value, $"{MinimumValue}..{MaximumValue}");
 
             string[] reply = CheckReply(_SendReceive(Mnemonic, text));
-            if (reply.Length == 0 || _format(_parse(reply[0])) != text)
+            if (reply.Length == 0 || !TryParseValue(reply[0], out T echoed, out _) || _format(echoed) != text)
                 throw new DataMissmatchException();
         }
 
@@ -82,10 +85,42 @@
             }
             return reply;
         }
+
+        /// <summary>
+        /// True when the parameter has no limits or the value lies within them.
+        /// </summary>
+        private bool IsWithinLimits(T value)
+        {
+            if (MinimumValue == double.MinValue && MaximumValue == double.MaxValue)
+                return true;
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return !(number > MaximumValue || number < MinimumValue);
+        }
+
+        /// <summary>
+        /// Converts a reply value; false with the cause in error when the text is not a value of the type,
+        /// false with a null error when the value lies outside the limits.
+        /// </summary>
+        private bool TryParseValue(string text, out T value, out Exception error)
+        {
+            error = null;
+            try
+            {
+                value = _parse(text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+            {
+                value = default(T);
+                error = e;
+                return false;
+            }
+            return IsWithinLimits(value);
+        }
     }
 
     /// <summary>
-    /// Builds the parameter classes for the value types the device uses.
+    /// Builds the parameter classes for the value types the device uses. Each parser throws a
+    /// FormatException or OverflowException for text that is not a value of its type.
     /// </summary>
     internal static class Parameter
     {
@@ -93,12 +128,19 @@
             => new ParameterClass<double>(s, mnemonic, x => double.Parse(x, CultureInfo.InvariantCulture), x => x.ToString("R", CultureInfo.InvariantCulture), min, max);
 
         public static ParameterClass<bool> Bool(SendReceiveCallback s, string mnemonic)
-            => new ParameterClass<bool>(s, mnemonic, x => x.Trim() != "0", x => x ? "1" : "0");
+            => new ParameterClass<bool>(s, mnemonic, x => int.Parse(x, CultureInfo.InvariantCulture) != 0, x => x ? "1" : "0");
 
         public static ParameterClass<T> Enum<T>(SendReceiveCallback s, string mnemonic) where T : struct
-            => new ParameterClass<T>(s, mnemonic, x => (T)System.Enum.ToObject(typeof(T), int.Parse(x, CultureInfo.InvariantCulture)),
+            => new ParameterClass<T>(s, mnemonic, x => DefinedEnum<T>(mnemonic, int.Parse(x, CultureInfo.InvariantCulture)),
                 x => System.Enum.IsDefined(typeof(T), x) ? Convert.ToInt32(x, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)
                     : throw new ArgumentOutOfRangeException(mnemonic, x, null));
+
+        private static T DefinedEnum<T>(string mnemonic, int number) where T : struct
+        {
+            object value = System.Enum.ToObject(typeof(T), number);
+            return System.Enum.IsDefined(typeof(T), value) ? (T)value
+                : throw new FormatException($"{mnemonic}: {number} is no {typeof(T).Name}");
+        }
 
         public static ParameterClass<T> Integer<T>(SendReceiveCallback s, string mnemonic, double min = double.MinValue, double max = double.MaxValue) where T : IConvertible
             => new ParameterClass<T>(s, mnemonic, x => (T)Convert.ChangeType(long.Parse(x, CultureInfo.InvariantCulture), typeof(T), CultureInfo.InvariantCulture),
